When a view binds the same layout again with another view model, only the Presenters that matched a property the first time follow along. A Presenter whose PropName the first model lacked stays dead for the life of that layout, even if the new model does have the property: it is not initialised, and Reload and focus pass it by. Rebinding should bring such Presenters to life as soon as a model offers their property, and the Presenters list should gain them in layout order. Presenters that are already listed should behave as they do now.

Bind decides once, per layout, which Presenters count. For each Presenter it takes the first property whose name equals PropName, and the comment there says what happens without a match: the Presenter is neither initialised nor added, so Reload and focus skip it. That is sensible for a single model. The trouble is that the decision outlives the model it was made for.

ReBind is what runs when the view moves to a new model with the same layout. It sets the model, fetches that model's property list and then loops over Presenters, clearing bindings and calling ReInit where a property is found. Because the loop starts from the list and not from the layout, it can only ever reach Presenters that matched earlier. One that was left out has no way back in, whatever the new model offers. The file header even describes this: binding again only swaps the view model.

Take a layout with Presenters named A, B and C, in that order, and a first model with properties A and C. Presenters becomes A, C. Now the same layout is bound to a model that has A, B and C. Today the list is still A, C, and B has never been initialised although its property exists. What I want is A, B, C, with B initialised against the second model and the other two reinitialised exactly as they are now.

The obvious shortcut is to run the whole of Bind again whenever the model changes. I don't want that, because it would initialise Presenters that are already set up, where ReBind deliberately clears the old bindings and uses ReInit. The distinction between a first Init and a later ReInit is clearly meant, so I keep it: listed Presenters go through the existing loop untouched, and only those not yet listed get Init. I add that as a second step in ReBind, after the loop, in a small private method.

I also consider keeping a separate list of leftovers, filled in Bind. It would be one more collection to keep in step with the elements and with Presenters, and it holds nothing that can't be derived. The elements dictionary already has every gathered layout element as a key, so filtering its keys to Presenters and asking whether each is in the list gives the same answer with no extra state. IndexOf makes the scan quadratic in principle, but it runs only on a rebind and over the Presenters of one panel, so I accept that.

Order needs some care. The list is documented as being in layout order, and appending would break that: the example would end as A, C, B. So I walk the layout once with an insertion position that starts at 0. On a listed Presenter the position moves to just after it; on a newly matched one I insert at the position and advance by one. For A, C the walk finds A at index 0 and sets the position to 1, inserts B at 1 and moves to 2, then finds C at index 2. If the first model had matched nothing, the list starts empty, and a second model with A and C yields A, C. A third with only B then puts B at index 1, between them. This relies on the dictionary keys enumerating in the order they were gathered, which the documented order of the list probably rests on already.

A Presenter that still finds no property simply stays out, and the next rebind tries it again. The opposite case, a listed Presenter whose property the new model lacks, is something I leave alone. The null check in the existing loop passes over it today, without clearing or reinitialising it, and it remains in the list. Changing that would be a different decision about what such a Presenter should show, and nothing here depends on it.

For callers, the visible difference is that Presenters can grow during a rebind, and that Init can now happen there and not just on the first Bind. The generator view calls Bind with a layout and a model, so it gets the new behaviour without passing anything extra, and no signature changes. Whether any other code keeps a count or an index into Presenters across a rebind still has to be checked, since an insertion in the middle would shift it.

Several comments become false and have to move with the behaviour: the file header, the summary on Presenters, which now holds those that have matched some model so far, and the remark in Bind about skipped Presenters, which is true only until a rebind finds a match. ReBind itself deserves a summary, since it now does two distinct things.

A test should bind one layout to a model with A and C, rebind to one with A, B and C, and pin the list as exactly A, B, C with B tied to the second model. A second rebind should leave the list at three entries, which shows that B has become an ordinary listed Presenter and goes through ReInit. I would also cover a rebind where B is still missing, expecting A, C unchanged.

@@ -1,9 +1,10 @@
 /*
  * A classic-workflow view. Bind makes a GroupPanel the content and collects its elements through
  * Utils.FindChildren. It initialises each Presenter whose PropName matches a view model property
- * and attaches VmProperty bindings to named elements. Binding the same layout again only swaps the
- * view model. Reload and focus go through the Presenters list, and the model's EndUpdateCompleted
- * is raised again as CountChanged.
+ * and attaches VmProperty bindings to named elements. Binding the same layout again swaps the view
+ * model and initialises the Presenters that match a property for the first time. Reload and focus
+ * go through the Presenters list, and the model's EndUpdateCompleted is raised again as
+ * CountChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,8 @@
         public IViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// The Presenters of the bound layout, in layout order.
+        /// The Presenters of the bound layout that have matched a view model property so far, in
+        /// layout order. ReBind adds a Presenter once a model has a property for it.
         /// </summary>
         public List<Presenter> Presenters { get; } = new List<Presenter>();
 
@@ -80,7 +82,8 @@
                 if (element is Presenter presenter)
                 {
                     // The first property with that name is used. A Presenter with no match is
-                    // neither initialised nor added, so Reload and focus skip it.
+                    // neither initialised nor added, so Reload and focus skip it until ReBind gets
+                    // a model that has the property.
                     var property = properties.FirstOrDefault(p => p.Name == presenter.PropName);
                     if (property != null)
                     {
@@ -94,10 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bound layout to another view model. The listed Presenters are reinitialised
+        /// for it, and a Presenter that matches a property for the first time is initialised and
+        /// listed.
+        /// </summary>
         public void ReBind(IViewModel viewModel)
         {
             SetViewModel(viewModel);
             var properties = viewModel.GetPropertyList();
+            // Presenters that matched an earlier model are already initialised and need ReInit.
             foreach (var presenter in Presenters)
             {
                 var property = properties.FirstOrDefault(p => p.Name == presenter.PropName);
@@ -109,6 +118,9 @@
                     presenter.ReInit(viewModel, property);
                 }
             }
+
+            // Runs after the loop above, so a Presenter added here is not reinitialised at once.
+            InitNewlyMatchedPresenters(viewModel);
 
             foreach (var element in elements.Keys)
             {
@@ -206,6 +218,36 @@
             viewModel.SetGroups(rawView?.GroupDefinitions);
         }
 
+        /// <summary>
+        /// Initialises the Presenters of the layout that are not listed yet and have a property in
+        /// the given model, and lists each of them at its layout position.
+        /// </summary>
+        private void InitNewlyMatchedPresenters(IViewModel viewModel)
+        {
+            var properties = viewModel.GetPropertyList();
+            // The index at which the next newly matched Presenter keeps the list in layout order.
+            var position = 0;
+            foreach (var presenter in elements.Keys.OfType<Presenter>())
+            {
+                var listedAt = Presenters.IndexOf(presenter);
+                if (listedAt >= 0)
+                {
+                    position = listedAt + 1;
+                    continue;
+                }
+
+                // The first property with that name is used, as in Bind. With no match the
+                // Presenter stays out and is tried again at the next ReBind.
+                var property = properties.FirstOrDefault(p => p.Name == presenter.PropName);
+                if (property != null)
+                {
+                    presenter.Init(viewModel, property);
+                    Presenters.Insert(position, presenter);
+                    position++;
+                }
+            }
+        }
+
         private void ViewModel_EndUpdateCompleted(object sender, EventArgs e)
         {
             CountChanged?.Invoke(this, EventArgs.Empty);
